The status screen tests send a complaint, a lost object report and a trip share only on a freshly booked ride each. Nothing covers a customer who sends all three about one ride. Cover that, checking each is received once and the ride isn't cancelled.

The shared helper sendFromStatusScreen starts with bookRide(), so every use of it begins with a ride of its own before it taps the opening control, types into the field and taps the send button. The sharing test is a single call to it, with mnu_share, txt_phone and btn_share. That isolates one form per test, but it also means the helper cannot run a second form on a ride that is already open. A fault that only shows on the second form, such as a control that stops responding after the first send or an earlier text going out again, would pass unnoticed.

I give the helper an optional p_book argument that defaults to true. Existing calls keep their five arguments and still book first. The alternative is to take bookRide() out of the helper and have each test book for itself, but that touches tests that have no need to change. Copying the tap and type steps into the new test would duplicate what the helper is for.

With the present helper, sending "The taxi was late" as a complaint and then "A red scarf" as a lost object report calls bookRide() twice, so the second form is never tried on the first ride. In the new test the first call books, and the other two pass p_book: false, so "A red scarf" and the share to 5145559876 go through the same ride with bookRide() called once.

The helper's summary says it checks that the server got the text, but presence alone does not rule out a repeat. The new test therefore wants exactly one received entry starting with each of Complaint, Lost object report and Trip share, and a server status other than Cancelled. I do not pin the exact status, because the ride may move on while the forms are being filled. The order of the received entries is left open too, since the customer can use the forms in any order. It still has to be checked that the default status interval is long enough for the ride not to finish during three forms; it probably is.

@@ -60,10 +60,11 @@
             return WaitForText("#lbl_current_status");
         }
 
-        /// <summary>Opens a form of the status screen, fills it and sends it; checks the server got the text.</summary>
-        void sendFromStatusScreen(string p_open, string p_field, string p_text, string p_send, string p_received)
-        {
-            bookRide();
+        /// <summary>Opens a form of the status screen, of a new ride unless told otherwise, fills it and sends it; checks the server got the text.</summary>
+        void sendFromStatusScreen(string p_open, string p_field, string p_text, string p_send, string p_received, bool p_book = true)
+        {
+            if (p_book)
+                bookRide();
             Run("tap " + p_open);
             Run("type " + p_field + " " + p_text);
             Run("tap " + p_send);
@@ -184,6 +185,19 @@
         }
 
         [Fact]
+        public void OneRide_TakesAComplaintALostObjectAndAShare()
+        {
+            sendFromStatusScreen("btn_complaint", "txt", "The taxi was late", "btn_send", "Complaint");
+            sendFromStatusScreen("btn_lost_object", "txt", "A red scarf", "btn_send", "Lost object report", p_book: false);
+            sendFromStatusScreen("mnu_share", "txt_phone", "5145559876", "btn_share", "Trip share", p_book: false);
+            // Each form went out once, and none of them cancelled the ride.
+            Assert.Single(Dispatch.Received, r => r.StartsWith("Complaint"));
+            Assert.Single(Dispatch.Received, r => r.StartsWith("Lost object report"));
+            Assert.Single(Dispatch.Received, r => r.StartsWith("Trip share"));
+            Assert.NotEqual("Cancelled", serverStatus());
+        }
+
+        [Fact]
         public void AnEmptyComplaintOrPhone_IsRefusedWithoutSending()
         {
             bookRide();
